When something goes wrong in the test workspace helper, the failure says little about what went wrong. A failing python3 script reports only "expected 0, actual 1". A missing python3 gives a bare start error. A server stand-in that never comes up is ignored until a later request fails somewhere else. A wrong channel number, a misspelt method name, or a test output folder with no stubs above it all end as generic LINQ or null-reference errors. Each of these should fail where it happens, with a message that names the command, port, channel, method or folder involved.

This helper sets up the folder every test runs in, so its failures are the first thing a person sees when the environment is wrong. Today most of those failures are worded by the framework rather than by the helper. The weakest point is `Run`. It starts a process, waits for it and asserts `Assert.Equal(0, process.ExitCode)`. When the config database script breaks, the report reads as an equality failure between 0 and 1. It does not say which command ran, in which folder, or what the script printed. The script's error output is not captured, so it never reaches the failure message.

I want `Run` to capture standard error for the commands it waits for and to fold that text into the assertion message, together with the command line, `Repo` and the exit code. A script that exits with 1 after a traceback then fails with the quoted command, the folder and the traceback. Today the same case shows only "Expected: 0, Actual: 1".

Capturing needs care. If I redirect standard error and then call `WaitForExit` before reading, a script that writes more than the pipe buffer holds blocks forever. So I read to the end first and wait after. The server stand-in is the other caller of `Run`, with `wait` set to false. It runs for the whole test and nobody reads its pipes, so redirecting it would risk stalling it once the buffer fills. I tie `RedirectStandardError` to `wait`, which leaves the long-running server writing to the console as before.

I keep the check itself unchanged in substance. It becomes `Assert.True(process.ExitCode == 0, message)`, because xunit's `Assert.Equal` for integers takes no custom message. The check still rejects any non-zero code, so nothing is loosened. If the script wrote nothing to standard error, the message says so outright, rather than ending on an empty line.

The other `Run` failure comes before any exit code exists. When `python3` is not installed or not on the PATH, `Process.Start` throws a `Win32Exception` whose text is about a file not being found, with no hint about which tool is missing. I catch that exception around the start and rethrow an `InvalidOperationException`. Its message names the program and the arguments it was meant to run, and the original exception stays attached as the inner one. That needs `System.ComponentModel` among the usings.

`StartServer` is the second place. Its loop tries to connect every 100 ms, up to 100 times, and then falls through without failing; its comment says so. A stand-in that crashes on start, for example on a bad argument, therefore leaves the test running against a dead port. The first sign is then a connection error in the program under test, far from the cause.

I want two things from that loop. While polling, it checks `server.HasExited`; if the script has already died, it fails at once with the exit code and the port. If the last try passes without a connection, it fails with the port and the ten-second wait. Both throw `InvalidOperationException`, and I rewrite the comment above the loop, which would otherwise be false.

If `StartServer` throws this way, `server` is already set. The workspace's `Dispose`, which the `using` blocks in the tests call, still runs `StopServer` and kills a process that is still alive. Nothing is left running. The success path returns on the first connection exactly as it does now. Calls such as `StartServer(refuse: ...)` and `StartServer(token: "another-token")` behave the same, as long as the stand-in listens, which it probably does in every mode.

`SetChannel` is next. It finds the channel with `First`, and the comment admits that this throws when the number is absent. The exception is LINQ's "Sequence contains no matching element", which names neither the number nor the file. I switch to `FirstOrDefault` and throw an `ArgumentException` for `number`. Its message gives the state file path, the number asked for and the numbers the file does hold. Suppose a file holds channels 101 and 105 and a test asks for 999. The failure then reads that the state file has no channel 999 and lists 101 and 105.

Callers pass valid numbers such as 101 and 105, so for them the lambda still sets `channel[property] = value`, and `EditJson` writes the file back as before. The exception type changes only on the path that already failed. As before, the file is not rewritten in that case, because the throw comes before `EditJson` writes.

`Call` looks a method up with `GetMethod` and calls `Invoke` on the result without checking it. A renamed private method in the service therefore shows up as a `NullReferenceException` inside the helper. The test never learns which name it asked for. I throw `MissingMethodException(typeName, method)` instead, whose message gives both the type and the name. That matters because tests call things like `SendTrips` and `LogFullData` by string, and a rename breaks them silently.

The second problem in `Call` is that `Invoke` wraps anything the target throws in a `TargetInvocationException`. The report then leads with reflection plumbing, and the real exception is one level down. I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. The trailing `throw;` is only there so the compiler sees every path end. That needs `System.Runtime.ExceptionServices`.

A call such as `(bool)Workspace.Call(sender, "SendTrips")` still returns the same boxed value when the method succeeds. Only a failing call now surfaces the service's own exception type, which is the point of the change. An overloaded name still raises `AmbiguousMatchException` from `GetMethod`, which already names the method, so I leave it alone.

Last is `FindRepo`. It walks `dir.Parent` until a folder contains `stubs`. If none does, `dir` becomes null at the root and `dir.FullName` throws a null reference. I move the step into the loop body and check for null after it. When the walk runs out, it throws a `DirectoryNotFoundException` naming the folder the search started from. `Repo` is a static field, so this exception probably reaches the test wrapped in a `TypeInitializationException`; its inner message is still the one that explains the missing `stubs` folder. When the folder exists, the loop stops at the same directory as today.

To pin this down, a test could call `SetChannel` with a number the stub lacks and check that the message contains that number. Another could `Call` a name that does not exist and expect `MissingMethodException`. A third could `Call` a private method that throws and expect its own exception type rather than `TargetInvocationException`. The `Run` and `StartServer` paths are harder to provoke from a test without breaking the stubs. I would check them by hand, once with a script that exits non-zero and once with a server started with a bad argument.

@@ -9,12 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -81,8 +83,16 @@
         /// <summary>Edits a channel of the IOServer stand-in.</summary>
         public void SetChannel(int number, string property, JToken value)
         {
-            // Finds the channel by number; First throws if no channel has that number.
-            EditJson(Path.GetFileName(StateFile), state => state["Channels"].First(c => (int)c["Number"] == number)[property] = value);
+            // Finds the channel by number and fails with the numbers the state file does hold when
+            // none matches, so a wrong number in a test names itself.
+            EditJson(Path.GetFileName(StateFile), state =>
+            {
+                var channels = state["Channels"];
+                var channel = channels.FirstOrDefault(c => (int)c["Number"] == number);
+                if (channel == null)
+                    throw new ArgumentException($"The IOServer state file {StateFile} has no channel {number}; it has channels {string.Join(", ", channels.Select(c => (int)c["Number"]))}.", nameof(number));
+                channel[property] = value;
+            });
         }
 
         /// <summary>Starts the FMS server stand-in and points FMSLibSetting.json at it.</summary>
@@ -94,13 +104,18 @@
             server = Run("python3", $"stubs/FMSServer/fms_server.py --port {port} --token {token} --update-version {updateVersion} --requests \"{Path.Combine(Folder, "requests.jsonl")}\"{(refuse == null ? "" : " --refuse " + refuse)}", false);
             EditJson("FMSLibSetting.json", setting => setting["ServerAddress"] = $"http://127.0.0.1:{port}/");
             EditJson("json/fms.json", config => config["UpdateUrl"] = $"http://127.0.0.1:{port}/api/v1.3/log/checkClientUpdate");
-            // Tries to connect every 100 ms, up to 100 times (about ten seconds). It returns on
-            // the first successful connection and otherwise falls through without failing.
+            // Tries to connect every 100 ms, up to 100 times (about ten seconds), and returns on
+            // the first successful connection. It fails at once if the script has exited, and
+            // fails after the last try otherwise, so a test never goes on against a server that
+            // is not there.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException($"The FMS server stand-in exited with code {server.ExitCode} before it accepted connections on port {port}.");
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            throw new InvalidOperationException($"The FMS server stand-in did not accept connections on port {port} within ten seconds.");
         }
 
         public void StopServer()
@@ -157,8 +172,21 @@
         public static object Call(object target, string method, params object[] args)
         {
             // Finds a public or non-public instance method by name, invokes it and returns its
-            // result.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            // result. A name that matches no method fails with the type and the name rather than
+            // a bare null reference, and an exception thrown by the method itself surfaces as it
+            // is instead of wrapped in a TargetInvocationException.
+            var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -175,20 +203,41 @@
         private static Process Run(string file, string arguments, bool wait = true)
         {
             // Runs from the repository root, so the script paths given in the arguments resolve
-            // against it.
-            var process = Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = Repo, UseShellExecute = false });
+            // against it. A command that is waited for has its error output captured, so a
+            // failure can show it; a command left running keeps writing to the console, because
+            // nobody would read its pipe and a full pipe would stall it.
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = Repo, UseShellExecute = false, RedirectStandardError = wait });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not start \"{file}\"; it has to be installed and on the PATH to run \"{arguments}\".", e);
+            }
             if (wait)
             {
+                // Reading to the end before waiting keeps a long error output from filling the
+                // pipe and blocking the script.
+                var errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0,
+                    $"\"{file} {arguments}\" run in {Repo} exited with code {process.ExitCode}." +
+                    (errors.Trim().Length == 0 ? " It wrote nothing to its error output." : Environment.NewLine + errors.TrimEnd()));
             }
             return process;
         }
 
         private static string FindRepo()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = new DirectoryInfo(start);
+            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+            {
+                dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException($"No folder above {start} contains stubs, so the test stand-ins and scripts cannot be found.");
+            }
             return dir.FullName;
         }
 
